The code that reacts to a new-version notification is hard to maintain. One block builds the contents of AutoUpdate.ini, looks for the updater, starts it, logs the account out and reports a missing updater, leaving halfway through on success. The updater's file name is also spelled out twice, once for the lookup and once inside the log text, so the two can drift apart. Please make the steps readable on their own and keep the name in a single place. Behaviour must not change: same ini lines in the same order, same log text, same logout timing, same public members.

Once `doUpdate` is true, the handler does two quite different jobs in one run of statements. First it assembles the contents of AutoUpdate.ini and writes them to the app data folder. Then it deals with the updater program: it checks that the file exists, starts it and logs the account out, or logs an error when it is absent. The first job is mostly list building with a loop, and it pushes the second, which holds the actual decision, well down the block.

The more concrete weakness is the updater's name. `ADapp` holds "WelreNor.ClientAutoUpdate.exe" and feeds both `File.Exists` and `Process.Start`, but the `Logger.WriteLine` call spells the same name out again inside its message. If someone renames the updater and changes only the local, the client looks for the new file and then reports the old one as missing. That is a misleading thing to find in a log, and nothing in the compiler would point it out.

The control flow is also less direct than it could be. The branch where the updater exists ends in a `return`, and the failure line sits after it with no syntactic link to the condition. There are exactly two outcomes here, and nothing follows either of them, so an if/else says the same thing without the early exit. A reader no longer has to spot the `return` to know that the error line is skipped after a successful start.

My plan is one private constant, `UpdaterFileName`, one private static method, `WriteUpdateIni`, and the if/else. The constant serves the lookup, the start and the log message. The method takes the notification message and owns everything about the ini file: its path, the line order and the write. It touches no instance state, so static is accurate. The comment that documents the line order moves with the code it describes, because that order is the file format and must be read next to the `Add` calls.

I considered returning the lines from the helper and leaving the path and the write in the handler. That would make the content easier to examine alone, but the handler would still know where the file lives and how it is written, which is the detail I want out of it. I also considered moving the updater start into a method of its own. With the ini work gone, what is left is one condition with two short branches, and another hop would hide the logout rather than clarify it.

Take a client at 2.0.5 that receives version 2.1.0 with two file entries. Today the list gets "2.0.5", "2.1.0", the executable path, and then a key and a value for each entry, which makes seven lines. Under the new code the same calls run in the same order inside `WriteUpdateIni`, so the file again has those seven lines. With no entries the loop adds nothing and three lines are written, both before and after.

Now take the same notification when the updater file is absent. Today the ini is written, `File.Exists(ADapp)` is false, and the logger receives "未能找到自动更新组件：WelreNor.ClientAutoUpdate.exe" with true, "E" and false. Afterwards the ini is still written first, the else branch runs, and the text is the prefix joined to `UpdaterFileName`. Both parts are compile-time constants, so the resulting string is identical. No logout happens in either version.

The order of side effects is the part I have to be careful with. The ini must be on disk before the updater starts, and `LogoutAccount` must come after `Process.Start`, so that an exception from the start still prevents the logout. An exception while writing the ini also still leaves the handler before the updater is looked up, because `WriteUpdateIni` catches nothing. The updater name stays relative, so the lookup resolves exactly as it does now, and the comment explaining that remains correct where it is.

Nothing outside the class needs to change. The login form subscribes to and unsubscribes from `OnAutoUpdateNewVersionNotificaion` through its delegate type, and I leave the event, its spelling and the delegate signature alone; both new members are private. A test should pin the ini's line order for zero and two entries, the exact log text when the updater is missing, and that logout happens only after a start. The static calls to `Apps`, `Process` and `Logger` probably make that awkward to automate, so a manual check with and without the updater file present may be the practical route.

@@ -20,6 +20,11 @@
     /// </summary>
     public class E_AutoUpdate
     {
+        /// <summary>
+        /// 自动更新组件的文件名
+        /// </summary>
+        private const string UpdaterFileName = "WelreNor.ClientAutoUpdate.exe";
+
         public E_AutoUpdate()
         {
             Apps.Network.RegMsgHandler(new MsgKey(MsgNames.AutoUpdate_NewVersionNotification), OnMsg_NewVersionNotification);
@@ -31,6 +36,29 @@
         /// <param name="version"></param>
         public delegate void AutoUpdateNewVersionNotification(string version, ref bool doUpdate, bool forceUpdate);
         public event AutoUpdateNewVersionNotification OnAutoUpdateNewVersionNotificaion;
+
+        /// <summary>
+        /// 写入 AutoUpdate.ini，供自动更新组件读取
+        /// </summary>
+        /// <param name="m"></param>
+        private static void WriteUpdateIni(MAutoUpdate_NewVersionNotification m)
+        {
+            string autoUpdateIni = PathHelper.AppDataFolder() + "\\AutoUpdate.ini";
+            List<string> allItem = new List<string>();
+            // The line order is the file format: current version, new version, executable
+            // path, then one key line and one value line per file entry. For example, two
+            // entries give seven lines.
+            allItem.Add(Application.ProductVersion.ToString());
+            allItem.Add(m.VersionNum);
+            allItem.Add(Application.ExecutablePath);
+            foreach (var item in m.NewVersionFileInfo)
+            {
+                allItem.Add(item.Key);
+                allItem.Add(item.Value.ToString());
+            }
+            File.WriteAllLines(autoUpdateIni, allItem.ToArray());
+        }
+
         private void OnMsg_NewVersionNotification(Msg msg)
         {
             // BeginInvoke queues this same method with the same message on the UI thread and
@@ -55,33 +83,21 @@
             }
             if (doUpdate)
             {
-                string autoUpdateIni = PathHelper.AppDataFolder() + "\\AutoUpdate.ini";
-                List<string> allItem = new List<string>();
-                // The line order is the file format: current version, new version, executable
-                // path, then one key line and one value line per file entry. For example, two
-                // entries give seven lines.
-                allItem.Add(Application.ProductVersion.ToString());
-                allItem.Add(m.VersionNum);
-                allItem.Add(Application.ExecutablePath);
-                foreach (var item in m.NewVersionFileInfo)
-                {
-                    allItem.Add(item.Key);
-                    allItem.Add(item.Value.ToString());
-                }
-                File.WriteAllLines(autoUpdateIni, allItem.ToArray());
-                string ADapp = "WelreNor.ClientAutoUpdate.exe";
+                WriteUpdateIni(m);
                 // The relative name is resolved against the process's current working directory,
                 // not the executable's folder.
-                if (File.Exists(ADapp))
+                if (File.Exists(UpdaterFileName))
                 {
-                    Process.Start(ADapp);
+                    Process.Start(UpdaterFileName);
                     // Logout follows only a successful start of the updater.
                     Apps.F_Account.LogoutAccount();
-                    return;
                 }
-                // When the updater is missing, the failure is only logged. The ini file has
-                // already been written and the client keeps running.
-                Logger.WriteLine("未能找到自动更新组件：WelreNor.ClientAutoUpdate.exe", true, "E", false);
+                else
+                {
+                    // When the updater is missing, the failure is only logged. The ini file has
+                    // already been written and the client keeps running.
+                    Logger.WriteLine("未能找到自动更新组件：" + UpdaterFileName, true, "E", false);
+                }
             }
         }
     }
